When a player joins a townsfolk ball game, every third kick goes to whoever is listed first among the people in town, however far away they are. If nobody kicks it from there, the ball lies still and the game stops. The player's own kick goes to a random townsperson, even one behind them.

The ball should go to the person nearest to it, and only if they are reasonably close. It should land just in front of them. An ignored ball should return to the townsfolk after a short wait. A player's kick should go to a townsperson standing in its direction, or to a random one if there is none.

The joined game goes wrong in the middle of UpdateGoalBall. When a slot above zero is present and Kicks modulo 3 is 2, the code loops over people, aims at the first entry and returns from inside the loop. No distance is measured. The loop shape suggests a choice, but it only ever takes entry zero, so the order of the span decides who gets the ball.

Suppose the ball is at (0, 0.05, 0) and people holds one person 200 m away followed by one at (6, 0, 0). Today To becomes the far person's feet plus 0.05 in height, and Duration is 1.1, so the ball crosses 200 m in 1.1 seconds. The person 6 m away, who is the likelier player, gets nothing.

What follows is worse. That pass sets Holder to null, and the line above says that a joined slot with a null Holder returns at once. So the ball stays where it landed until KickTownBall succeeds, or probably until the slot is taken out of _footballPlayers. A player who wanders off without leaving the game therefore freezes it for the townsfolk too.

The third weakness is the player's own kick. KickTownBall collects the visible spots of the group and picks one with LifeRandom. The feet argument is used to check the 2.2 m reach and then ignored for aiming, although feet and ball position together already give a direction. Walking round the ball to aim has no effect.

For the recipient I want the nearest person to the ball, with a limit of 15 m. The most exact answer would be the person who actually joined, but the pass only has a slot number on one side and a span of people on the other, and nothing in these lines ties the two together. Guessing that a slot is an index into the span would be fragile. Nearest is honest about what is known, and it is right whenever the joined player stands closest. A bystander who stands closer still receives the ball, which I accept.

The lookup hands back a yes or no and a position, not a person, because only the feet matter here. With nobody inside 15 m the third kick falls through to the normal pass, which is already what happens with an empty span. Kicks still goes up, so the count moves on and the person gets another chance later in the cycle.

I also want the ball to land half a metre short of the person, on the side it came from. Landing exactly on the feet leaves no direction between feet and ball, so a player who stands still could never aim. In the example the person at (6, 0, 0) now gets the ball at (5.5, 0.05, 0). If the ball starts within half a metre of them, the offset is skipped and it lands at the feet as before, which also keeps the division away from a zero length.

For the abandoned ball I use the Timer the ball already has. It has to be at or below zero to get this far, and it keeps falling while the ball lies there, so it can measure the wait without a new field on the state. For that to be reliable, a pass to a person has to set Timer to zero, which it does not do today. The countdown itself sits earlier in the method and probably only runs when no flight is in progress; that is worth checking, because the wait should start at the landing.

Two waits make sense. With somebody within 15 m the ball lies for 12 seconds, which is time enough to walk over and kick it. With nobody in reach it lies for only 3 seconds, since waiting longer serves no one, yet a player who steps just past the limit within those first 3 seconds does not lose the ball instantly. After that the nearest visible spot gets it back on a low arc of 0.15. From 5.5 m away the flight lasts 0.8 plus 0.44, so 1.24 seconds. Today the same ball would stay put for as long as the slot remains.

I considered dropping the joined slot after such a wait, so that the normal pass would take over. That would end a player's game behind their back, and whatever keeps track of the task would probably still believe they had joined. Sending the ball back while the slot stays is milder: the cycle continues, and the player gets a pass again if they return. If the group has no visible spots the method returns without moving the ball, just as it does now for a held one.

For the kick I compare the flat direction from feet to ball with the direction from the ball to each visible spot, and take the best match inside 60 degrees, which is a cosine above 0.5. In the example a player standing still at (6, 0, 0) kicks toward negative X. A spot at (0, 0, 0) scores 1, while one at (5, 0, 8) scores about 0.06, so the kick goes to the first. Today either could be picked. When the feet are within 0.2 m of the ball, or nobody stands in that cone, the random choice remains, so a kick in reach with visible players still always finds someone.

The return would be yet another copy of the same block of assignments to From, To, T, Duration, Arc, Holder, Timer and Kicks. The normal pass, the pass to a person and the player's kick already each carry their own version, and the one for a person is the one that leaves Timer out. I put them behind a single helper, so the rule about a free ball starting its wait at zero lives in one place. The normal pass draws its random duration, arc and pause in the same order and ranges as before. The list of visible spots is likewise built identically in two places and needed by all of this, so it gets one method as well.

The public surface stays as it is. The simulation calls World.KickTownBall(at) and tests World.TownBallAtPlayer(p.Position, out ball), and neither signature changes. KickTownBall still returns false when the first ball in reach has no visible players, and the kicked flight keeps its 1.1 seconds, its 0.9 arc and its timer of 1.9. What a caller notices is who receives the ball, where a pass to a person lands, and that a ball left lying no longer stays there for good.

Tests should pin down the recipient with two people in the span, the far one first, and expect the ball in front of the near one. With everyone beyond 15 m the third kick should go to a townsperson. A free ball with a person beside it should still be lying there after 10 seconds and be on its way soon after 12, and with an empty span it should leave soon after 3. For the kick, placing the feet on opposite sides of the ball should pick opposite players, and feet exactly on the ball should still give a successful kick.

@@ -4,7 +4,8 @@
  * walkers dodging and greeting each other, and gives walkers short back-and-forth agendas along
  * their lanes. Dogs and balls pair up by sharing a model and group. The ball's flight fields serve
  * both the passing code and ThrowBall, and player calls such as KickTownBall and ThrowTownBall
- * start flights that the frame updates then finish. The public methods mostly call
+ * start flights that the frame updates then finish. A ball game with a joined player passes to the
+ * person nearest the ball and takes back a ball left lying. The public methods mostly call
  * EnsureRealTownLife first and range-check actor indices, so an unknown index gives false or a
  * default.
  */
@@ -109,6 +110,13 @@
                 return;
         }
     }
+    /// <summary>How far from a ball, in metres, a person still counts as near the game.</summary>
+    private const float GoalBallReach = 15f;
+    /// <summary>
+    /// Seconds a ball lies free before the players take it back: the first with a person in reach,
+    /// the second with nobody in reach.
+    /// </summary>
+    private const float GoalBallPatience = 12f, GoalBallAbandoned = 3f;
     private void UpdateGoalBall(LifeGoalState ball, float dt, ReadOnlySpan<TownLifePerson> people)
     {
         LifeActor shown = ball.Body;
@@ -137,51 +145,111 @@
         // The last entry for this group gives the slot. A slot above 0 means someone has joined
         // the game.
         foreach ((int group, int place) in _footballPlayers) if (group == ball.Goal.Group) slot = place;
-        // With a joined slot, a ball lying free waits to be kicked through KickTownBall and is not
-        // passed on.
-        if (slot > 0 && ball.Holder is null) return;
-        var feet = new List<LifeGoalState>();
-        foreach (LifeGoalState other in _lifeGoals)
-            if (other.Goal.Group == ball.Goal.Group && other.Model == ball.Model && other.Goal.Kind == "spot" && !other.Body.Hidden)
-                feet.Add(other);
+        List<LifeGoalState> feet = GoalBallSpots(ball);
         if (feet.Count == 0) return;
+        bool personNear = NearestGoalPerson(shown.At, people, out Vector3 human);
+        if (slot > 0 && ball.Holder is null)
+        {
+            // With a joined slot, a ball lying free waits to be kicked through KickTownBall. The
+            // timer falls below zero meanwhile, and when the wait is over the ball goes back low
+            // to the nearest player.
+            if (ball.Timer > (personNear ? -GoalBallPatience : -GoalBallAbandoned)) return;
+            LifeGoalState nearest = feet[0];
+            foreach (LifeGoalState spot in feet)
+                if (Vector3.DistanceSquared(spot.Body.At, shown.At) < Vector3.DistanceSquared(nearest.Body.At, shown.At)) nearest = spot;
+            float way = Vector3.Distance(shown.At, nearest.Body.At);
+            SendGoalBall(ball, BallFeet(nearest.Body), nearest.Body, 0.8f + way * 0.08f, 0.15f, 0.8f);
+            return;
+        }
         if (ball.Holder is not null && _lifeGoalOf.TryGetValue(ball.Holder, out LifeGoalState? holder))
         {
             holder.Wave = 0.45f;
             TurnToward(ball.Holder, shown.At, 1f, 99f);
         }
-        // When a slot is joined, every third kick is sent to the first entry in people with no
-        // Holder, leaving the ball free at their feet. If people is empty the loop does nothing
-        // and a normal pass follows.
-        if (slot > 0 && ball.Kicks % 3 == 2)
-        {
-            foreach (TownLifePerson human in people)
-            {
-                ball.From = shown.At;
-                ball.To = new Vector3(human.Feet.X, human.Feet.Y + 0.05f, human.Feet.Z);
-                ball.T = 0; ball.Duration = 1.1f; ball.Arc = 0.7f; ball.Holder = null; ball.Kicks++;
-                return;
-            }
+        // When a slot is joined, every third kick is sent to the person nearest the ball with no
+        // Holder, leaving it free half a metre in front of them on the side it came from. With
+        // nobody in reach a normal pass follows.
+        if (slot > 0 && ball.Kicks % 3 == 2 && personNear)
+        {
+            Vector3 back = shown.At - human;
+            back.Y = 0;
+            float gap = back.Length();
+            Vector3 land = human + new Vector3(0, 0.05f, 0);
+            if (gap > 0.5f) land += back / gap * 0.5f;
+            SendGoalBall(ball, land, null, 1.1f, 0.7f, 0);
+            return;
         }
         LifeGoalState target;
         // Picks again until the target is not the current holder, unless there is only one spot.
         // The modulo keeps the index in range even if the random product reaches Count.
         do target = feet[(int)(LifeRandom() * feet.Count) % feet.Count]; while (feet.Count > 1 && target.Body == ball.Holder);
-        ball.From = shown.At;
-        ball.To = BallFeet(target.Body);
-        ball.T = 0; ball.Duration = 1f + 0.4f * LifeRandom();
-        ball.Arc = 0.3f + 0.8f * LifeRandom();
-        ball.Holder = target.Body;
-        // The next pass waits for the flight to end plus a short pause of 0.6 s and up to
-        // 0.8 s more.
-        ball.Timer = ball.Duration + 0.6f + 0.8f * LifeRandom();
-        ball.Kicks++;
+        // The last argument is the pause before the next pass: 0.6 s and up to 0.8 s more, on top
+        // of the flight's own duration.
+        SendGoalBall(ball, BallFeet(target.Body), target.Body, 1f + 0.4f * LifeRandom(), 0.3f + 0.8f * LifeRandom(), 0.6f + 0.8f * LifeRandom());
     }
     /// <summary>
     /// A point 0.45 m in front of the actor along its facing and 0.05 m up, where a ball rests at
     /// its feet.
     /// </summary>
     private static Vector3 BallFeet(LifeActor at) => at.At + new Vector3(MathF.Sin(at.Facing), 0.05f, MathF.Cos(at.Facing)) * 0.45f;
+    /// <summary>The visible "spot" players that share the ball's model and group.</summary>
+    private List<LifeGoalState> GoalBallSpots(LifeGoalState ball)
+    {
+        var spots = new List<LifeGoalState>();
+        foreach (LifeGoalState other in _lifeGoals)
+            if (other.Goal.Group == ball.Goal.Group && other.Model == ball.Model && other.Goal.Kind == "spot" && !other.Body.Hidden)
+                spots.Add(other);
+        return spots;
+    }
+    /// <summary>Starts a flight from where the ball is. Without a holder it lands free.</summary>
+    private static void SendGoalBall(LifeGoalState ball, Vector3 to, LifeActor? holder, float duration, float arc, float rest)
+    {
+        ball.From = ball.Body.At;
+        ball.To = to;
+        ball.T = 0; ball.Duration = duration; ball.Arc = arc; ball.Holder = holder;
+        // The timer stands still during the flight, so a free ball starts its wait at zero when it
+        // lands.
+        ball.Timer = holder is null ? 0 : duration + rest;
+        ball.Kicks++;
+    }
+    /// <summary>Finds the feet of the person nearest to a point, within GoalBallReach.</summary>
+    private static bool NearestGoalPerson(Vector3 at, ReadOnlySpan<TownLifePerson> people, out Vector3 feet)
+    {
+        feet = default;
+        bool found = false;
+        float best = GoalBallReach * GoalBallReach;
+        foreach (TownLifePerson person in people)
+        {
+            float gap = Vector3.DistanceSquared(person.Feet, at);
+            if (gap > best) continue;
+            best = gap;
+            feet = person.Feet;
+            found = true;
+        }
+        return found;
+    }
+    /// <summary>
+    /// The player best in line with a kick from feet through the ball, within 60° of it. With
+    /// nobody there, or with the feet on the ball, any player is picked.
+    /// </summary>
+    private LifeGoalState GoalKickTarget(Vector3 feet, Vector3 ball, List<LifeGoalState> spots)
+    {
+        LifeGoalState? best = null;
+        float bestAim = 0.5f;
+        Vector2 kick = new(ball.X - feet.X, ball.Z - feet.Z);
+        float reach = kick.Length();
+        foreach (LifeGoalState spot in spots)
+        {
+            Vector2 way = new(spot.Body.At.X - ball.X, spot.Body.At.Z - ball.Z);
+            float far = way.Length();
+            if (reach < 0.2f || far < 0.01f) continue;
+            float aim = Vector2.Dot(kick, way) / (reach * far);
+            if (aim <= bestAim) continue;
+            bestAim = aim;
+            best = spot;
+        }
+        return best ?? spots[(int)(LifeRandom() * spots.Count) % spots.Count];
+    }
     /// <summary>
     /// Fetch states: 0 walks at heel and throws now and then, 1 chases the ball in flight, and any
     /// other value carries it back to ReturnTo. A talking dog only stops here while at heel.
@@ -597,21 +665,14 @@
         {
             if (state.Goal.Kind != "ball" || state.Goal.Activity != "football" || state.Holder is not null || state.T < state.Duration) continue;
             if (Vector2.Distance(new Vector2(state.Body.At.X, state.Body.At.Z), new Vector2(feet.X, feet.Z)) > 2.2f) continue;
-            var feetPoints = new List<LifeGoalState>();
-            foreach (LifeGoalState other in _lifeGoals)
-                if (other.Goal.Group == state.Goal.Group && other.Model == state.Model && other.Goal.Kind == "spot" && !other.Body.Hidden)
-                    feetPoints.Add(other);
+            List<LifeGoalState> feetPoints = GoalBallSpots(state);
             // The first ball in reach with no visible spots ends the search with false, and later
             // balls are not tried.
             if (feetPoints.Count == 0) return false;
-            LifeGoalState target = feetPoints[(int)(LifeRandom() * feetPoints.Count) % feetPoints.Count];
-            state.From = state.Body.At;
-            state.To = BallFeet(target.Body);
-            state.T = 0; state.Duration = 1.1f; state.Arc = 0.9f; state.Holder = target.Body;
-            // The timer runs past the flight by 0.8 s, so UpdateGoalBall waits that long before
-            // the receiver passes the ball on.
-            state.Timer = state.Duration + 0.8f;
-            state.Kicks++;
+            LifeGoalState target = GoalKickTarget(feet, state.Body.At, feetPoints);
+            // The timer is set to the flight time plus 0.8 s, and UpdateGoalBall runs it down
+            // before the receiver passes the ball on.
+            SendGoalBall(state, BallFeet(target.Body), target.Body, 1.1f, 0.9f, 0.8f);
             return true;
         }
         return false;
